AdvancedValueAnim offers no way to say how long a value should take to reach its target. The time depends on the size of the range and on the speed multiplier, and the update callable never receives the exact end value, because the run stops silently once it is close. Callers that need a display to settle at a known moment cannot get that. Let StartAnim also accept a duration in seconds, easing out over that time and reporting the exact end value before the run ends. The speed multiplier need not affect such runs. Calls without a duration must behave as they do now.

What Update does today is a proportional ease. Each frame it takes currVal and lerps it toward endVal by mulSpeed times the frame time, so a fixed share of the remaining gap disappears per frame. That looks pleasant, but it has no notion of a finish time. The run ends only when the absolute gap drops below 0.001, and how many frames that takes depends on how wide the gap was at the start.

Concrete values show it. With a mulSpeed of 4 and steady frames of 0.125 s, the factor is 0.5 and the gap halves every frame. Going from 0 to 1, the gap first drops below 0.001 on the tenth frame, after 1.25 s. Going from 0 to 80 it takes seventeen frames, or 2.125 s. A caller who wants two displays to settle together, or wants one to settle at a known moment, would have to work backwards from the range to a multiplier, and the answer would still be approximate.

The second half of the problem is the last frame. When the gap is under the threshold, the component calls StopAnim and returns before the update callable is reached. In the 0 to 80 run the last value reported is about 79.9988, on the sixteenth frame. With a frame of 0.25 s the factor is 1, the value lands on 80 at once, and the callable is never called at all. A run that promises to finish on time must also deliver the value it finishes on.

I considered deriving a mulSpeed from the requested duration and leaving the rest alone. That would keep one code path, but the exponential approach never actually arrives, so the result would still depend on the 0.001 cut-off and on frame lengths. The class already has a better basis: startVal and endVal are stored when a run begins and currTiming is reset to zero there. Elapsed time over duration gives a progress figure, and interpolating from the stored start value makes each frame's result independent of the previous one.

For the curve I want something that resembles the present motion, quick at first and gentle at the end, so I use a cubic ease-out: one minus the cube of the remaining fraction. From 0 to 80 over one second, with frames of 0.25 s, the callable receives 46.25, then 70, then 78.75, then 80, and the run stops. With frames of 0.125 s it takes eight frames, whether the range is 0 to 80 or 0 to 1. The finish lands on the first frame whose accumulated time reaches the duration, so it can overshoot by less than one frame.

On that final frame I assign endVal directly instead of lerping with a factor of 1. Start plus the difference can be off by a rounding step in float arithmetic, and the whole point is that the caller sees precisely the number it asked for. The same comparison takes care of a zero or negative duration: elapsed time is already past it on the first Update, so the end value is reported once and the run ends, without any division by the duration.

The entry point should be an overload of StartAnim with the duration placed after the end value. The existing signature has five parameters and the new one has six, so no current call can become ambiguous. StrengthenTab, which moves its success rate bar through the five-parameter form, keeps the same path. The component lookup is needed by both entry points, so it moves into a small private helper. The instance method gets its own name, PlayTimedAnim, because the base class may well have other PlayAnim overloads and I would rather not hide one by accident.

Component reuse is the part that needs care. StartAnim picks up an existing component if there is one, so a run with a duration may be followed by a plain run on the same instance. PlayAnim therefore clears the isTimed flag every time, and PlayTimedAnim calls PlayAnim first and sets the flag and the duration afterwards. That leaves a single place that initialises the range, the elapsed time and the callables, and a leftover duration can never leak into a plain run.

The order on the last frame matters too. The end value has to be reported before StopAnim, which probably triggers the end callable, so that the display is correct by the time anyone is told that the run is over. But the update callable is arbitrary code: it might stop the animation or start another one on the same component. After reporting, I read isTimed, isFinish and the elapsed time again instead of trusting a decision made earlier. If the callable has just started a fresh run with a positive duration, currTiming is back at zero and that run is not killed by its predecessor.

Both paths report in the same way, base.Update followed by the callable if there is one, so that pair goes into one shared method. For the plain path, the lerp, the threshold and the silent stop remain as they are. I could make the plain path deliver its end value as well, but that would add a callback that existing callers do not receive today, and that belongs in its own decision.

Two consequences should be clear to callers. MulSpeed has no influence on a run with a duration, which I note beside the field. And when start and end are equal, a plain run stops on its first active Update, whereas a run with a duration keeps reporting that value until its time is up. I think that is right, since whoever passes a duration probably lines something else up with the end.

Tests should pin down that the last value reported by a run with a duration equals the end value exactly and arrives before the stop, and that ranges of 1 and 80 take the same number of equal frames. They should also cover a zero duration reporting once, a plain run after a timed one on the same component using the proportional ease again, and a restart from inside the final update callable surviving. For the plain form, a test should confirm that the closing frame still makes no report.

@@ -2,7 +2,9 @@
  * Eases a float from a start value toward an end value on a UIObject's GameObject and reports each
  * intermediate value to a Boo callable. StartAnim reuses or adds the component and calls PlayAnim,
  * which stores the range, the update callable and the sibling UIObject. Update then moves the
- * value each frame until it is close enough to stop.
+ * value each frame until it is close enough to stop. The StartAnim overload with a duration calls
+ * PlayTimedAnim instead: such a run eases over the given number of seconds and reports the exact
+ * end value on its last frame.
  */
 using System;
 
@@ -19,7 +21,13 @@
 
     private float currVal = default;
 
+    // Speed of the ease toward endVal; a run with a duration does not use it.
     private float mulSpeed = 0f;
+
+    // Length of the run in seconds; read only while isTimed is set.
+    private float duration = 0f;
+
+    private bool isTimed = false;
 
     protected Boo.Lang.ICallable OnUpdateDel = default;
 
@@ -30,11 +38,28 @@
 
     public static AdvancedValueAnim StartAnim(UIObject obj, float startVal, float endVal, Boo.Lang.ICallable updateDel, Boo.Lang.ICallable endDel)
     {
+        AdvancedValueAnim anim = GetOrAddAnim(obj);
+
+        anim.PlayAnim(startVal, endVal, updateDel, endDel);
+
+        return anim;
+    }
+
+    // Reaches endVal after duration seconds, whatever the size of the range.
+    public static AdvancedValueAnim StartAnim(UIObject obj, float startVal, float endVal, float duration, Boo.Lang.ICallable updateDel, Boo.Lang.ICallable endDel)
+    {
+        AdvancedValueAnim anim = GetOrAddAnim(obj);
+
+        anim.PlayTimedAnim(startVal, endVal, duration, updateDel, endDel);
+
+        return anim;
+    }
+
+    private static AdvancedValueAnim GetOrAddAnim(UIObject obj)
+    {
         AdvancedValueAnim anim = (AdvancedValueAnim)obj.gameObject.GetComponent(typeof(AdvancedValueAnim));
 
         if (null == (UnityEngine.Object)anim) anim = (AdvancedValueAnim)obj.gameObject.AddComponent(typeof(AdvancedValueAnim));
-
-        anim.PlayAnim(startVal, endVal, updateDel, endDel);
 
         return anim;
     }
@@ -61,6 +86,8 @@
 
         currTiming = 0;
 
+        isTimed = false;
+
         isFinish = false;
 
         uiObject = (UIObject)this.gameObject.GetComponent(typeof(UIObject));
@@ -68,6 +95,16 @@
         currVal = startVal;
 
         OnUpdateDel = updateDel;
+    }
+
+    public void PlayTimedAnim(float startVal, float endVal, float duration, Boo.Lang.ICallable updateDel, Boo.Lang.ICallable endDel)
+    {
+        // PlayAnim clears isTimed, so the timed state is set after it.
+        PlayAnim(startVal, endVal, updateDel, endDel);
+
+        this.duration = duration;
+
+        isTimed = true;
     }
 
     public override void StopAnim(bool destroy)
@@ -81,6 +118,12 @@
 
         if (null == (UnityEngine.Object)uiObject) return;
 
+        if (isTimed)
+        {
+            UpdateTimed();
+            return;
+        }
+
         // Lerp closes mulSpeed × deltaTime of the remaining gap, giving an ease-out: with mulSpeed
         // 4 at 60 fps t is about 0.067, so going from 0 toward 1 the value reads 0.067, then
         // 0.129, and so on; Mathf.Lerp clamps t to 1, so a frame longer than 0.25 s jumps straight
@@ -88,13 +131,41 @@
         currVal = UnityEngine.Mathf.Lerp(currVal, endVal, (mulSpeed * UnityEngine.Time.deltaTime));
 
         // Within 0.001 of the target the component stops, and on that frame the update callable is
-        // not called.
+        // not called. A run with a duration does not get here: UpdateTimed reports endVal itself.
         if (UnityEngine.Mathf.Abs(currVal - endVal) < 0.001f)
         {
             this.StopAnim(true);
             return;
         }
 
+        ReportValue();
+    }
+
+    private void UpdateTimed()
+    {
+        currTiming += UnityEngine.Time.deltaTime;
+
+        if (currTiming >= duration)
+        {
+            currVal = endVal;
+        }
+        else
+        {
+            // Cubic ease-out: halfway through the time, 0.875 of the range is covered.
+            float remain = 1f - currTiming / duration;
+
+            currVal = UnityEngine.Mathf.Lerp(startVal, endVal, 1f - remain * remain * remain);
+        }
+
+        ReportValue();
+
+        // The update callable may have stopped this run or started another one on this component,
+        // so the state is read again before stopping.
+        if (isTimed && !isFinish && currTiming >= duration) this.StopAnim(true);
+    }
+
+    private void ReportValue()
+    {
         base.Update();
 
         if (null != OnUpdateDel) OnUpdateDel.Call(new object[] { currVal });
